The helper that turns a control's plain tooltip into a super tooltip is hard to follow: the variable named for the footprint actually holds the original tooltip text, and construction is split around a misplaced comment. Make it read clearly, with tooltips unchanged, so future changes don't touch the wrong line.

SetStyleTooltip builds a SuperToolTip from three strings: the title and text already registered on the controller for the control, and the footprint passed in. The item called footprintItem receives toolTipController1.GetText(ctrl) and the information icon, so it is the body of the tooltip. The real footprint is the plain string added last. Anyone wanting to restyle the footprint would naturally reach for footprintItem and alter the body instead. The comment about creating a super tooltip also sits well below the line that creates it, and the explanation of the order arrives only after two of the items are already in place.

I want to prepare the body item first, under a name that says what it is, then create the super tooltip and fill it in one uninterrupted run. The note on ordering belongs above that run, where it explains all four additions. I considered pulling the construction into a separate method, but there is a single assembly sequence here and no second caller in this method, so that would add a hop without removing any repetition. Renaming alone would leave the split construction and the stale comment.

The result has to stay identical. For a title of "Save", a text of "Saves the product" and a footprint of "Press F1 for help", the present lines add "Save", then "Saves the product" with the information icon, then a separator, then "Press F1 for help". The new lines add the same four things in the same order. An empty title or text still goes through as it is, since I introduce no condition. GetText is still read before GetTitle.

The method's signature, including its parameter names, stays as it is, so callers need no change. Forms such as GenerateKeysFrm derive from this class, and nothing they inherit changes. A test worth having would register a title and text for a control, call the helper, and check the item order, the icon on the body item, and that the footprint comes last.

@@ -64,19 +64,17 @@
 
 		public static void SetStyleTooltip(ToolTipController toolTipController1, Control ctrl, string footprint)
 		{
-            SuperToolTip superTip = new SuperToolTip();
-            ToolTipItem footprintItem = new ToolTipItem();
-
             // Reuses the text already registered on the controller for this control, so the super
             // tooltip keeps the original wording.
-            footprintItem.Text = toolTipController1.GetText(ctrl);
-            footprintItem.Icon = System.Drawing.SystemIcons.Information;
+            ToolTipItem originalTextItem = new ToolTipItem();
+            originalTextItem.Text = toolTipController1.GetText(ctrl);
+            originalTextItem.Icon = System.Drawing.SystemIcons.Information;
 
-            // Create a super tooltip.
+            // Create a super tooltip. Resulting order: title, original text with an information
+            // icon, separator, then the footprint.
+            SuperToolTip superTip = new SuperToolTip();
             superTip.Items.Add(toolTipController1.GetTitle(ctrl));
-            superTip.Items.Add(footprintItem);
-            // Resulting order: title, original text with an information icon, separator, then the
-            // footprint.
+            superTip.Items.Add(originalTextItem);
             superTip.Items.AddSeparator();
             superTip.Items.Add(footprint);
 
